The pause menu can end up in mixed states. Each button sets only some of the panels, the background fade and the paused flag. For example, the close-settings button does not hide the mission description, back button or logo, so the game can resume with them still on screen. New scale and fade tweens also start without stopping the ones already running, so quick taps leave two tweens working against each other. Every transition should leave all menu panels, the fade and the paused state exactly as the target phase requires, whatever the previous phase was.

Today every menu transition in OnClick is written out by hand. Case 1 sets gameUiPhase to 1, scales pauseScreen up, fades bgFade to 0.7 and sets gamePaused. Case 2 does the reverse for those same four things. Case 7 scales pauseScreen down and scales pauseDesc, pauseBackButton and pauseLogo up, but leaves bgFade and gamePaused alone. Case 8 copies case 2 for phase 1 and reverses case 7 for phase 2. Each branch changes only the pieces its author expected to differ between one phase and the next. So every branch quietly assumes it is only ever entered from one particular phase.

That assumption breaks easily. Take a tap on ID 7 followed by a tap on ID 2 within half a second. The close button probably sits on the pause screen, and that screen is still visible while its scale-out tween runs. After the first tap, gameUiPhase is 2, pauseScreen is shrinking toward 0 and the three description panels are growing toward 1. The second tap runs case 2. It sets gameUiPhase to 0, tweens pauseScreen to 0, fades bgFade to 0 and sets gamePaused to false. Nothing touches pauseDesc, pauseBackButton or pauseLogo. They finish at scale 1 over a running, unfaded game, and ID 8 can no longer remove them because phase 0 makes it do nothing. Case 1 has the mirror problem. Opening settings while the description is up brings the pause screen back on top of the description panels instead of replacing them.

The second weakness is the tweens themselves. DOScale and DOFade each start a new tween. DOTween does not replace an earlier tween on the same target by default. If settings is opened and closed within the 0.5 second window, the pauseScreen transform has one tween heading to 1 and another heading to 0. Both write the scale every frame until the older one completes, and bgFade has the same two-way pull between 0.7 and 0. The final values usually land on the newer target because it ends later. Until then the panel visibly fights itself. With a different ordering of taps or durations, that guarantee would not hold either.

Both problems come from the same place: a transition is described as a list of deltas instead of a target state. So I will describe each phase by what it looks like. Phase 0 has every panel hidden, no fade and the game running. Phase 1 shows only pauseScreen, with the fade at 0.7 and the game paused. Phase 2 shows only pauseDesc, pauseBackButton and pauseLogo, with the same fade and pause. A single private method takes the target phase. It stores it in gameUiPhase and applies all of that state, so the previous phase stops mattering. A small helper scales one panel in or out and calls DOKill on its transform first. The bgFade fade is handled the same way. Whatever was still running is stopped before the new tween starts, which removes the overlap.

I considered keeping the branches and just adding the missing lines to each: hiding the description panels in case 2, hiding them in case 1, killing tweens before every DOScale. That would fix the two known paths, but it would copy eleven or so tween calls across five places. The next panel added to the pause menu would again need to be remembered in every branch. Case 8 already duplicates case 2 word for word, which shows how these copies spread. One function that knows the whole menu layout fixes this for good, and the switch cases shrink to a single call each.

The phase numbers become named constants in this class: none, pause screen and mission description, with the values 0, 1 and 2. The stored values in GameController.gameUiPhase do not change, so anything else that reads the field still sees the same numbers. The 0.5 second duration and the 0.7 alpha also become constants, since they now appear once instead of in every branch. I keep gameUiPhase as a plain int on the controller rather than introducing an enum, because the field lives outside this file and probably has other readers.

The caller-visible behaviour changes in a few cases, all deliberate. ID 2 pressed in phase 2 now also hides the description, back button and logo. ID 1 pressed in phase 2 now hides them too instead of stacking the pause screen over them. ID 7 now sets gamePaused to true and fades the background to 0.7. When it is pressed from the pause screen, as its comment says it is, those values are already in place, so re-applying them changes nothing visible. If the button were ever reachable from phase 0, the description would now pause the game like any other menu screen, which seems the correct meaning of an overlay. ID 8 in phase 2 now also re-applies the fade and the paused flag. Those are already 0.7 and true there, so the return to the pause screen looks the same as before. Its existing comment says the going-back path leaves gamePaused and bgFade unchanged. That becomes false in the literal sense, so I reword it to say the game stays paused and the background stays faded.

ID 8 keeps its context check exactly: phase 1 leads to phase 0, phase 2 leads to phase 1, and phase 0 still does nothing. ID 0, 3 and 4 still only start SetScene, and ID 6 still only toggles the music pref and sprite. I do not route any of these through the new function, because they are not pause-menu transitions. The Awake sprite setup and every gameplay forwarding method used by the HUD buttons stay as they are. This includes the grenade control built with ID -1, which still only plays the click sound in OnClick.

Some edge cases follow from applying the full state. Closing from phase 1 now also starts scale tweens from 0 to 0 on the three description panels. These tweens are harmless and finish without any visible effect. Applying the current phase again, for example tapping settings twice, re-targets the same values and kills the older tween, so the panel simply continues toward 1. Calling DOKill on a transform stops every tween on it, not only scale tweens. The pause panels are probably animated only from here, but it is worth checking that nothing else, such as a pulsing logo, tweens those transforms. The same goes for bgFade. SetScene may well fade it for scene changes. If a close tap lands during that fade, the kill would cut the scene fade short. That was already a fight between two fades before, so this is no worse, but it is worth a look.

The DOKill extension works on any Component, so it compiles whether bgFade is an Image or a CanvasGroup. Transforms are Components as well. The scale helper takes a Transform, and callers pass the .transform of each panel as the old code did. No new import is needed beyond DG.Tweening, which the file already uses. DOScale gets 1f or 0f, which is the float overload the int literals were already converting to.

To restate the example from above under the new code: ID 7 then ID 2 within half a second ends with gameUiPhase 0. pauseScreen, pauseDesc, pauseBackButton and pauseLogo all tween to 0, with any running tween on them killed first, bgFade goes to 0 and gamePaused is false. Nothing is left on screen. ID 1 followed by ID 2 in quick succession now has only one tween on pauseScreen at any moment, heading to 0, and only one fade on bgFade, heading to 0.

A test, probably a play-mode test with a stub controller, should pin down several things. After any sequence of IDs 1, 2, 7 and 8, the set of panels at non-zero target scale matches gameUiPhase. gamePaused is true exactly when the phase is not 0. Each panel transform has at most one active tween right after a tap. ID 8 in phase 0 changes nothing.

The file header and the case comments describe the phase model. I update the header so that it says each phase change sets every panel, the fade and the paused flag, and replaces any running tween. The case 7 comment now also notes that it pauses the game.

@@ -2,7 +2,9 @@
  * One component shared by many UI buttons, with behaviour chosen by the inspector ID. OnClick
  * plays the click sound, then either loads a scene or scales pause-menu panels through
  * GameController, tracking gameUiPhase: 0 for no menu, 1 for the pause screen, 2 for the mission
- * description. The remaining public methods are wired to gameplay buttons and forward to the
+ * description. Each phase change sets every pause-menu panel, the background fade and gamePaused
+ * to that phase's state, replacing any tween still running on them. The remaining public methods
+ * are wired to gameplay buttons and forward to the
  * player's PlayerAnimationControl.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 public class GameButtons : MonoBehaviour
 {
     GameController control;
+
+    // Values stored in control.gameUiPhase.
+    const int PhaseNoMenu = 0;
+    const int PhasePauseScreen = 1;
+    const int PhaseMissionDesc = 2;
+
+    // Duration of every pause-menu scale and fade tween.
+    const float menuTweenTime = 0.5f;
+
+    // Background fade alpha while any menu phase is open.
+    const float menuBgAlpha = 0.7f;
 
     /// <summary>
     /// OnClick handles 0, 1, 2, 3, 4, 6, 7 and 8; any other ID, such as 5, only plays the click
@@ -55,18 +68,12 @@
                 }
             case 1: //settings
                 {
-                    control.gameUiPhase = 1;
-                    control.pauseScreen.transform.DOScale(1, 0.5f);
-                    control.bgFade.DOFade(0.7f, 0.5f);
-                    control.gamePaused = true;
+                    SetUiPhase(PhasePauseScreen);
                     break;
                 }
             case 2: //close settings 
                 {
-                    control.gameUiPhase = 0;
-                    control.pauseScreen.transform.DOScale(0, 0.5f);
-                    control.bgFade.DOFade(0f, 0.5f);
-                    control.gamePaused = false;
+                    SetUiPhase(PhaseNoMenu);
                     break;
                 }
             case 3: //change game mode button (pause menu)
@@ -83,22 +90,15 @@
                 {
                     // Context-sensitive: from phase 1 it closes the pause screen like ID 2, from
                     // phase 2 it returns to the pause screen, and in phase 0 it does nothing.
-                    if(control.gameUiPhase == 1)
+                    if(control.gameUiPhase == PhasePauseScreen)
                     {
-                        control.gameUiPhase = 0;
-                        control.pauseScreen.transform.DOScale(0, 0.5f);
-                        control.bgFade.DOFade(0f, 0.5f);
-                        control.gamePaused = false;
+                        SetUiPhase(PhaseNoMenu);
                     }
-                    else if(control.gameUiPhase == 2)
+                    else if(control.gameUiPhase == PhaseMissionDesc)
                     {
-                        // Going back leaves gamePaused and bgFade unchanged, since the game stays
-                        // paused on the pause screen.
-                        control.gameUiPhase = 1;
-                        control.pauseScreen.transform.DOScale(1, 0.5f);
-                        control.pauseDesc.transform.DOScale(0, 0.5f);
-                        control.pauseBackButton.transform.DOScale(0, 0.5f);
-                        control.pauseLogo.transform.DOScale(0, 0.5f);
+                        // Going back keeps the game paused and the background faded, since the
+                        // pause screen needs the same state as the description.
+                        SetUiPhase(PhasePauseScreen);
                     }
                     break;
                 }
@@ -120,18 +120,45 @@
                 }
             case 7: // pause menu change screen to show mission desc
                 {
-                    // Phase 2 swaps the pause screen for the description, back button and logo; ID
-                    // 8 reverses this.
-                    control.gameUiPhase = 2;
-                    control.pauseScreen.transform.DOScale(0, 0.5f);
-                    control.pauseDesc.transform.DOScale(1, 0.5f);
-                    control.pauseBackButton.transform.DOScale(1, 0.5f);
-                    control.pauseLogo.transform.DOScale(1, 0.5f);
+                    // Phase 2 swaps the pause screen for the description, back button and logo,
+                    // and keeps the game paused behind the faded background; ID 8 reverses this.
+                    SetUiPhase(PhaseMissionDesc);
                     break;
                 }
         }
     }
 
+
+    /// <summary>
+    /// Moves the pause menu to the given phase. Every panel, the background fade and gamePaused
+    /// are set to the state that phase needs, whatever the previous phase was, so no panel is
+    /// left over from an earlier screen.
+    /// </summary>
+    void SetUiPhase(int phase)
+    {
+        control.gameUiPhase = phase;
+
+        ShowPanel(control.pauseScreen.transform, phase == PhasePauseScreen);
+        ShowPanel(control.pauseDesc.transform, phase == PhaseMissionDesc);
+        ShowPanel(control.pauseBackButton.transform, phase == PhaseMissionDesc);
+        ShowPanel(control.pauseLogo.transform, phase == PhaseMissionDesc);
+
+        bool menuOpen = phase != PhaseNoMenu;
+
+        // Kill any fade still running from an earlier tap so the two cannot pull against each other.
+        control.bgFade.DOKill();
+        control.bgFade.DOFade(menuOpen ? menuBgAlpha : 0f, menuTweenTime);
+        control.gamePaused = menuOpen;
+    }
+
+    /// <summary>
+    /// Scales a pause-menu panel in or out, replacing any tween already running on it.
+    /// </summary>
+    void ShowPanel(Transform panel, bool visible)
+    {
+        panel.DOKill();
+        panel.DOScale(visible ? 1f : 0f, menuTweenTime);
+    }
 
     public void CycleWeapon(int indexOfGun)
     {
